Mirrored and unevenly scaled block references draw some of their contents wrong. Ellipses ignore mirroring, arcs are not turned when both scales are negative, and shapes without their own handling are never mirrored and drift away from their neighbours under uneven scale. Per-segment polyline widths slip onto the wrong spans once bulges are sampled, and unevenly scaled ellipses degrade into polylines. Hit testing and exploding work from the same contents, so the errors spread. Every child should sit where the reference's placement puts it, and ellipses should stay ellipses. Unmirrored, evenly scaled references should look as they do now.

TransformEntity turns one definition entity into its world-space copy. Points go through blockTransform, which carries scale, mirroring, rotation and insertion together. Outside the leader and text cases, everything that is not a point, such as an angle, a width or a whole shape that is cloned and moved, is worked out by hand from ScaleX, ScaleY and RotationDegrees. The faults are all in that second group, where the handling does not fully account for the signs or the inequality of the two scales.

The ellipse is the plainest case. With uniform magnitudes the code maps the centre properly and then sets the rotation to the ellipse's own rotation plus the reference's, with no look at the signs. Take an ellipse at 30 degrees in a reference with ScaleX -1, ScaleY 1 and rotation 0. A direction of 30 degrees reflected across the y axis points to 150, but the present lines give 30, so the ellipse leans the wrong way in a mirrored block.

The arc does look at the signs, but only when their product is negative. One negative axis is treated correctly. Two negative axes give a positive product, so the start angle stays arc.StartAngleDegrees plus RotationDegrees. Scaling by -1 on both axes is a half turn, so an arc starting at 10 degrees must start at 190; today it starts at 10 around a centre that has itself been turned.

Both cases need the same small rule, so I want it in one place. For axes of equal magnitude, a local direction is negated if exactly one axis is negative, gains 180 degrees if ScaleX is negative, and then gains the reference rotation. That covers all four sign combinations: 180 minus the angle for a negative X, minus the angle for a negative Y, the angle plus 180 for both, and the angle itself for neither. PlaceAngle holds the rule and IsMirrored names the test, which TransformBulges can share because it asks the same question today through the product.

For a mirrored arc the sweep runs the other way, so the placed arc has to begin where the local arc ends. Passing start plus sweep to PlaceAngle does this. Start 10, sweep 30 and ScaleX -1 still give 140, covering 140 to 170, so the single-mirror result that is right today does not move. Without negative scales the rule reduces to angle plus rotation, which is what the present lines compute.

Under uneven scale the ellipse is sampled at 96 points into a closed polyline. That loses its centre and radii for anyone who explodes the block, and it is unnecessary, because an ellipse under any invertible linear map is still an ellipse. I could raise the sample count, but that only hides the facets. Computing the new axes directly is short and exact up to rounding.

The calculation scales the two radius vectors by the signed ScaleX and ScaleY, forms the symmetric matrix of their products, and takes its larger eigenvalue for the long radius. The short radius comes from the determinant divided by the long radius, which avoids subtracting two nearly equal numbers for a thin ellipse. The signs are already in the vectors, so only RotationDegrees is added to the axis angle. With radii 2 and 1 at rotation 0 and scales 1 and 4, the long radius is 4, the short one is 2 and the axis is at 90 degrees, as it should be.

The polyline problem concerns bookkeeping. When a bulged polyline is stretched unevenly, GetCenterlinePoints returns many points per bulged segment, but the width list passed beside them still has one entry per original segment. Suppose segment 0 is bulged with width 1 and is sampled into five points, and segment 1 is straight with width 3, under scales 3 and 1. The average scale is 2, so the widths are 2 and 6, while the result has five spans. The second span, still inside the curve, is handed 6, and the last spans have no entry at all.

The cure is to build points and widths in the same loop, so that each segment gives its width to every span sampled from it. The example then carries 2, 2, 2, 2, 6. A polyline with no segment widths must keep an empty list, so that its constant width applies as before. If the width list is shorter than the segment count, I fall back to the constant width for the remainder, which is probably what an absent entry means. On a closed polyline, dropping the repeated last point leaves as many widths as points, and the last width belongs to the closing span.

I leave the averaged width scale alone. A truly stretched wide line would have a thickness that varies with direction, which is a different question about how widths are meant to behave, and the misalignment can be solved without touching it.

The nested and fallback branches clone the source, scale it by the averaged magnitude about the origin, rotate it and translate it by the single-precision InsertionPoint.X and Y. They never mirror. They also scale the distance from the origin by the average: with scales 4 and 1 and an insertion at (100, 0), a shape centred on local (10, 0) lands with its centre at (125, 0), while a line endpoint at the same local spot goes to (140, 0).

One shared routine, PlaceByParts, can replace both copies of that sequence. It mirrors across a horizontal line when IsMirrored is true and turns by PlaceAngle(0), which together reproduce any sign combination. For uneven scales it works about the middle of the clone's bounds and then moves that middle to where blockTransform sends it, so the example lands at (140, 0). The size remains averaged, because these shapes cannot take two scales. For uniform magnitudes I keep the origin as pivot, so the steps match today's apart from mirroring, and the final move uses the precise coordinates. Mirror is already an override on this class, so the base type offers it, though how faithfully each remaining entity type implements it still has to be checked.

Callers see the difference through GetEntities and GetFlattenedEntities, which the shot exploder and the intersection code read. The one change of type is that an unevenly scaled ellipse now arrives as ScEllipse instead of ScPolyline. The uniform branch already produces ScEllipse, so flattened lists can contain ellipses today, but it is worth confirming that code consuming stretched blocks does not count on a polyline there.

Tests should pin the four sign combinations for an arc and an ellipse, comparing a few outline points with the same local points sent through CreateTransform. They should also cover the 2 by 1 ellipse under scales 1 and 4, a bulged polyline with distinct segment widths both open and closed, and a fallback shape that is asymmetric enough to reveal a missing mirror. A last case with positive equal scales should assert the present angles and radii, since that is the ordinary block and nothing about it is meant to change.

@@ -134,6 +134,12 @@
 	private bool HasUniformScale => MathF.Abs(MathF.Abs(ScaleX) - MathF.Abs(ScaleY)) <= 0.0001f;
 
 	/// <summary>
+	/// True when exactly one axis is negative, which reverses orientation. Two negative axes amount
+	/// to a half turn, not a mirror.
+	/// </summary>
+	private bool IsMirrored => (ScaleX < 0f) != (ScaleY < 0f);
+
+	/// <summary>
 	/// Uniform-scale overload: the single scale is used for both axes.
 	/// </summary>
 	public ScBlockReference(ScBlockDefinition definition, ScPoint insertionPoint, float scale, float rotationDegrees, string layerName, string colorName, string lineTypeName, float lineWeight = CadLineWeight.ByLayer)
@@ -663,7 +669,8 @@
 
 	/// <summary>
 	/// num averages the two scale magnitudes, for example |2| and |-4| give 3. It scales polyline
-	/// widths and the nested and fallback cases, which cannot carry per-axis scale.
+	/// widths and sizes the nested and fallback cases, which cannot carry per-axis scale. Their
+	/// mirroring, rotation and position still follow this reference, through PlaceByParts.
 	/// </summary>
 	private ScEntity TransformEntity(ScEntity source, AffineTransform blockTransform)
 	{
@@ -691,10 +698,11 @@
 		}
 		case ScPolyline polyline:
 			// Under non-uniform scale, bulged segments would not stay circular, so they are
-			// sampled into straight points and the bulges are dropped.
+			// sampled into straight points and the bulges are dropped. Segment widths are spread
+			// over the sampled spans.
 			if (!HasUniformScale && polyline.Bulges.Any((float bulge) => Math.Abs(bulge) > 1E-06f))
 			{
-				return CopyEntityMetadata(source, new ScPolyline(GetCenterlinePoints(polyline).Select((ScPoint point) => blockTransform.TransformPoint(point)), polyline.LayerName, polyline.ColorName, polyline.LineTypeName, polyline.LineWeight, polyline.IsClosed, polyline.ConstantWidth * num, polyline.SegmentWidths.Select((float width) => width * num), null));
+				return CopyEntityMetadata(source, SampleBulgedPolyline(polyline, blockTransform, num));
 			}
 			// Uniform or bulge-free: the vertices are mapped directly and the bulge signs are
 			// fixed by TransformBulges.
@@ -713,35 +721,19 @@
 			{
 				ScPoint center = blockTransform.TransformPoint(arc.Center);
 				float radius = arc.Radius * MathF.Abs(ScaleX);
-				float startAngleDegrees = arc.StartAngleDegrees + RotationDegrees;
-				// A single mirrored axis reverses the sweep direction, so the start is reflected
-				// instead. Example: start 10, sweep 30, ScaleX -1 and rotation 0 give 180-10-30 =
-				// 140, covering 140..170, which is 10..40 reflected across the y axis.
-				if (ScaleX * ScaleY < 0f)
-				{
-					startAngleDegrees = (ScaleX < 0f ? 180f : 0f) - arc.StartAngleDegrees - arc.SweepAngleDegrees + RotationDegrees;
-				}
+				// A single mirrored axis reverses the sweep direction, so the placed arc starts
+				// where the local arc ends. Example: start 10, sweep 30, ScaleX -1 and rotation 0
+				// give 180-40 = 140, covering 140..170, which is 10..40 reflected across the y axis.
+				float localStartDegrees = (IsMirrored ? (arc.StartAngleDegrees + arc.SweepAngleDegrees) : arc.StartAngleDegrees);
+				float startAngleDegrees = PlaceAngle(localStartDegrees);
 				return CopyEntityMetadata(source, new ScArc(center, radius, startAngleDegrees, arc.SweepAngleDegrees, arc.LayerName, arc.ColorName, arc.LineTypeName, arc.LineWeight));
 			}
 			// Non-uniform arcs become an open polyline sampled by GetNonUniformArcPoints.
 			return CopyEntityMetadata(source, new ScPolyline(GetNonUniformArcPoints(arc).Select((ScPoint point) => blockTransform.TransformPoint(point)), arc.LayerName, arc.ColorName, arc.LineTypeName, arc.LineWeight, false, 0f, null, null));
 		}
 		case ScEllipse ellipse:
-		{
-			ScPoint center;
-			if (HasUniformScale)
-			{
-				center = blockTransform.TransformPoint(ellipse.Center);
-				float majorRadius = ellipse.MajorRadius * MathF.Abs(ScaleX);
-				// Under uniform scale both radii use |ScaleX|; otherwise the outline is sampled at
-				// 96 points into a closed polyline.
-				float minorRadius = ellipse.MinorRadius * MathF.Abs(ScaleX);
-				float rotationDegrees = ellipse.RotationDegrees + RotationDegrees;
-				return CopyEntityMetadata(source, new ScEllipse(center, majorRadius, minorRadius, rotationDegrees, ellipse.LayerName, ellipse.ColorName, ellipse.LineTypeName, ellipse.LineWeight));
-			}
-			return CopyEntityMetadata(source, new ScPolyline(from point in ellipse.SampleOutline(96)
-				select blockTransform.TransformPoint(point), ellipse.LayerName, ellipse.ColorName, ellipse.LineTypeName, ellipse.LineWeight, isClosed: true, 0f, null, null));
-		}
+			// An ellipse stays an ellipse under any scale, so it is never sampled.
+			return CopyEntityMetadata(source, TransformEllipse(ellipse, blockTransform));
 		case ScText text:
 		{
 			ScText scText = (ScText)text.Clone();
@@ -760,24 +752,14 @@
 		{
 			IReadOnlyList<ScEntity> readOnlyList = blockReference.GetFlattenedEntities();
 			// A lone flattened child is cloned by itself; otherwise the whole reference is cloned.
-			// Then the averaged scale, the rotation and the translation are applied about the
-			// origin.
+			// Then the clone is placed step by step with the averaged scale.
 			ScEntity scEntity = ((readOnlyList.Count == 1) ? readOnlyList[0].Clone() : blockReference.Clone());
-			scEntity.ScaleAbout(new ScPoint(0f, 0f, 0f), num);
-			scEntity.RotateAbout(new ScPoint(0f, 0f, 0f), RotationDegrees);
-			scEntity.Translate(InsertionPoint.X, InsertionPoint.Y);
-			return scEntity;
+			return PlaceByParts(scEntity, blockTransform, num);
 		}
 		default:
-		{
-			// Fallback for other entity types: the same origin-based scale, rotate and translate,
-			// using the averaged scale.
-			ScEntity scEntity2 = source.Clone();
-			scEntity2.ScaleAbout(new ScPoint(0f, 0f, 0f), num);
-			scEntity2.RotateAbout(new ScPoint(0f, 0f, 0f), RotationDegrees);
-			scEntity2.Translate(InsertionPoint.X, InsertionPoint.Y);
-			return scEntity2;
-		}
+			// Fallback for other entity types: the same stepwise placement, using the averaged
+			// scale.
+			return PlaceByParts(source.Clone(), blockTransform, num);
 		}
 	}
 
@@ -793,18 +775,104 @@
 	}
 
 	/// <summary>
+	/// Maps a definition-local direction to world degrees when both axes have the same magnitude.
+	/// One negative axis reverses the angle, and a negative ScaleX adds a half turn. With rotation
+	/// 0, a direction of 30 becomes 150 for scales (-1, 1), -30 for (1, -1) and 210 for (-1, -1).
+	/// </summary>
+	private float PlaceAngle(float localDegrees)
+	{
+		float placedDegrees = (IsMirrored ? (0f - localDegrees) : localDegrees);
+		if (ScaleX < 0f)
+		{
+			placedDegrees += 180f;
+		}
+		return placedDegrees + RotationDegrees;
+	}
+
+	/// <summary>
+	/// Under uniform scale both radii use |ScaleX| and only the rotation has to follow a mirror.
+	/// Under non-uniform scale the scaled radius vectors are no longer perpendicular, so the new
+	/// principal axes are computed. Example: radii 2 and 1 at rotation 0 with scales (1, 4) give
+	/// radii 4 and 2 at 90 degrees.
+	/// </summary>
+	private ScEllipse TransformEllipse(ScEllipse ellipse, AffineTransform blockTransform)
+	{
+		ScPoint center = blockTransform.TransformPoint(ellipse.Center);
+		if (HasUniformScale)
+		{
+			float scale = MathF.Abs(ScaleX);
+			return new ScEllipse(center, ellipse.MajorRadius * scale, ellipse.MinorRadius * scale, PlaceAngle(ellipse.RotationDegrees), ellipse.LayerName, ellipse.ColorName, ellipse.LineTypeName, ellipse.LineWeight);
+		}
+		double angle = (double)ellipse.RotationDegrees * Math.PI / 180.0;
+		double cos = Math.Cos(angle);
+		double sin = Math.Sin(angle);
+		// The signed scales are applied here, so a mirror is already part of the two vectors.
+		double majorX = (double)ScaleX * ellipse.MajorRadius * cos;
+		double majorY = (double)ScaleY * ellipse.MajorRadius * sin;
+		double minorX = (double)ScaleX * ellipse.MinorRadius * (0.0 - sin);
+		double minorY = (double)ScaleY * ellipse.MinorRadius * cos;
+		// The outline's squared radii are the eigenvalues of the symmetric matrix [xx xy; xy yy].
+		double xx = majorX * majorX + minorX * minorX;
+		double yy = majorY * majorY + minorY * minorY;
+		double xy = majorX * majorY + minorX * minorY;
+		double halfDifference = (xx - yy) / 2.0;
+		double longRadius = Math.Sqrt((xx + yy) / 2.0 + Math.Sqrt(halfDifference * halfDifference + xy * xy));
+		// The product of the radii equals the determinant, which stays accurate for thin ellipses
+		// where subtracting the eigenvalue terms would not.
+		double determinant = Math.Abs(majorX * minorY - majorY * minorX);
+		double shortRadius = ((longRadius > 0.0) ? (determinant / longRadius) : 0.0);
+		// Half of the atan2 angle, converted to degrees.
+		double axisDegrees = Math.Atan2(xy, halfDifference) * 90.0 / Math.PI;
+		return new ScEllipse(center, (float)longRadius, (float)shortRadius, (float)(axisDegrees + RotationDegrees), ellipse.LayerName, ellipse.ColorName, ellipse.LineTypeName, ellipse.LineWeight);
+	}
+
+	/// <summary>
+	/// Places a clone that can only be scaled evenly: averaged scale, mirror, rotation, then a
+	/// move. The pivot is the origin under uniform scale. Otherwise it is the middle of the clone's
+	/// bounds, so that the middle lands exactly where the transform sends it even though the size
+	/// is only averaged.
+	/// </summary>
+	private ScEntity PlaceByParts(ScEntity copy, AffineTransform blockTransform, float averageScale)
+	{
+		ScPoint pivot = new ScPoint(0f, 0f, 0f);
+		if (!HasUniformScale)
+		{
+			SKRect bounds = copy.GetBounds();
+			pivot = new ScPoint(bounds.MidX, bounds.MidY, 0f);
+		}
+		ScPoint target = blockTransform.TransformPoint(pivot);
+		copy.ScaleAbout(pivot, averageScale);
+		if (IsMirrored)
+		{
+			// A flip across the horizontal line through the pivot; for a negative ScaleX the half
+			// turn in PlaceAngle completes it to a flip across the vertical one.
+			copy.Mirror(pivot, new ScPoint(pivot.X + 1f, pivot.Y, 0f));
+		}
+		copy.RotateAbout(pivot, PlaceAngle(0f));
+		copy.Translate(target.PreciseX - pivot.PreciseX, target.PreciseY - pivot.PreciseY);
+		return copy;
+	}
+
+	/// <summary>
 	/// A bulge's sign gives the arc direction, and one mirrored axis reverses it; for example 0.5
 	/// becomes -0.5 when ScaleX is -1 and ScaleY is 1.
 	/// </summary>
 	private IReadOnlyList<float> TransformBulges(IReadOnlyList<float> sourceBulges)
 	{
-		float num = ((ScaleX * ScaleY < 0f) ? (-1f) : 1f);
+		float num = (IsMirrored ? (-1f) : 1f);
 		return sourceBulges.Select((float bulge) => bulge * num).ToArray();
 	}
 
-	private static IReadOnlyList<ScPoint> GetCenterlinePoints(ScPolyline polyline)
+	/// <summary>
+	/// Replaces every segment by the straight spans sampled from it and maps the points to world
+	/// space. Each span takes the width of the segment it came from: widths [1, 3] with a first
+	/// segment of four spans and a second of one become [1, 1, 1, 1, 3], times widthScale.
+	/// </summary>
+	private static ScPolyline SampleBulgedPolyline(ScPolyline polyline, AffineTransform blockTransform, float widthScale)
 	{
 		List<ScPoint> list = new List<ScPoint>();
+		List<float> spanWidths = new List<float>();
+		float[] segmentWidths = polyline.SegmentWidths.ToArray();
 		for (int i = 0; i < polyline.SegmentCount; i++)
 		{
 			IReadOnlyList<ScPoint> readOnlyList = polyline.GetSegmentPoints(i);
@@ -812,22 +880,24 @@
 			{
 				continue;
 			}
-			if (list.Count == 0)
-			{
-				list.AddRange(readOnlyList);
-				continue;
-			}
 			// Each later segment starts where the previous one ended, so its first point is
 			// skipped to avoid duplicates.
-			list.AddRange(readOnlyList.Skip(1));
+			list.AddRange((list.Count == 0) ? readOnlyList : readOnlyList.Skip(1));
+			// Without segment widths the list stays empty and the constant width applies.
+			if (segmentWidths.Length == 0)
+			{
+				continue;
+			}
+			float width = ((i < segmentWidths.Length) ? segmentWidths[i] : polyline.ConstantWidth);
+			spanWidths.AddRange(Enumerable.Repeat(width * widthScale, readOnlyList.Count - 1));
 		}
 		// For a closed polyline, a final point within 0.01 of the first is dropped, since closing
-		// already joins them.
+		// already joins them. The last width then belongs to the closing span.
 		if (polyline.IsClosed && list.Count > 1 && ScPoint.Distance(list[0], list[list.Count - 1]) <= 0.01f)
 		{
 			list.RemoveAt(list.Count - 1);
 		}
-		return list;
+		return new ScPolyline(list.Select((ScPoint point) => blockTransform.TransformPoint(point)), polyline.LayerName, polyline.ColorName, polyline.LineTypeName, polyline.LineWeight, polyline.IsClosed, polyline.ConstantWidth * widthScale, spanWidths, null);
 	}
 
 	private static IReadOnlyList<ScPoint> GetNonUniformArcPoints(ScArc arc)
